Log text that contains line breaks is not turned into tagged output correctly. Breaks are recognised only in the platform's own form, so a bare line feed on Windows leaves one tag spread over two physical lines. A group start or end message with several lines opens or closes one group per line, which upsets the nesting in the build log. Every tag should stay on one line whichever of the two usual line endings the text uses, plain output should break the same way, and each group message should open or close exactly one group without losing text.

Write trims the message, splits it on Environment.NewLine and treats each piece as a separate line for the given tag. That has two weaknesses. The separator is whatever the current platform uses, while the text comes from build events whose line endings depend on the tool or project that produced them. And the split is the same for every tag, although a line of output and the name of a group are not the same sort of thing.

The first weakness shows on Windows, where Environment.NewLine is a carriage return plus line feed. A Warning message of "first\nsecond" contains no such pair, so the split gives back one piece with the line feed still in it. The tag is then broken across two physical lines, and neither half is a complete tag. With both endings recognised, the same input gives two pieces, "first" and "second", each in its own complete warning tag. On a platform whose line break is a bare line feed the mirror case exists: "first\r\nsecond" does split, but the first piece keeps a stray carriage return, which now disappears.

The second weakness is about structure. The comment above the loop already admits that a two-line start message opens two groups. Take a TargetStart message of "Compile\r\nfor net48" on Windows: today that is one group named "Compile" with another named "for net48" inside it. If the matching end message has a single line, only one of the two is closed and whatever follows is nested one level too deep. The reverse, a one-line start with a two-line end, closes one group too many. Recognising more line endings alone would make this worse, because messages that used to slip through as one piece would begin to split as well. So the two have to be settled together.

For group tags I therefore fold the message into one name: split it on both endings, trim each piece, skip the blank ones and join the rest with a space. The example becomes a single group named "Compile for net48". Using only the first line as the name would be shorter, but it silently drops text. Writing the remaining lines as plain output would keep them, but then start and end would need opposite orders so that the text lands inside the group. Joining has neither problem and treats start, end and error-end tags alike.

The decision belongs in a small private helper that takes the tag and the message and returns the lines to write. The loop in Write then keeps its shape and the body that picks the output for each tag needs no change. The helper has to name all the group tags: the four start tags, BuildFinished, and the end and error variants for project, task and target. Everything else falls to the default branch and still yields one entry per line, blank lines included.

FormatEvent already splits on both "\r\n" and "\n" through a local array. Rather than have a second copy that could drift, I move that array to a static field and use it in both places. The order does not matter to the result: the pair matches at its carriage return, one position before the bare line feed could match, so no carriage return would be left behind either way. The values FormatEvent splits on do not change, so its headed lines stay as they are. ParallelLogger passes that formatted text on with the Error and Warning tags, and those tags keep one line per piece.

A few edges need care. An empty message must still produce one entry: the default branch gets that from a split without removal of empty entries, and the group branch gets it from joining an empty list, which gives an empty name. A group message without any line break has been trimmed already, so its name is unchanged. A lone carriage return is still not treated as a break, in line with what FormatEvent does. Plain Message text with bare line feeds now goes out line by line, so on Windows its breaks become the platform's own.

Tests should capture the written output and pin down a warning with each of the two endings giving two complete tags, a plain message with a blank line in the middle keeping that line, and a group start and a group end with several lines each giving exactly one tag with the joined name. A group message whose middle line holds only spaces is worth a case too, since it should not leave a double space in the name.

@@ -20,6 +20,12 @@
 		/// Indicates whether the build succeeded.
 		/// </summary>
 		private bool _buildSucceeded;
+
+		/// <summary>
+		/// Line breaks recognised in event text, whatever the platform. "\r\n" must come before "\n",
+		/// or a carriage return would be left at the end of a line.
+		/// </summary>
+		private static readonly string[] _lineBreaks = { "\r\n", "\n" };
 
 		/// <summary>
 		/// Handler for BuildStarted event.
@@ -240,6 +246,43 @@
 		}
 
 		/// <summary>
+		/// Splits a message into the lines to be written for a particular tag.
+		/// </summary>
+		private static string[] SplitIntoLines(MessageTag tag, string message)
+		{
+			var lines = message.Split(_lineBreaks, StringSplitOptions.None);
+
+			switch (tag)
+			{
+				case MessageTag.BuildStarted:
+				case MessageTag.ProjectStart:
+				case MessageTag.TargetStart:
+				case MessageTag.TaskStart:
+				case MessageTag.BuildFinished:
+				case MessageTag.ProjectEnd:
+				case MessageTag.TargetEnd:
+				case MessageTag.TaskEnd:
+				case MessageTag.ProjectError:
+				case MessageTag.TargetError:
+				case MessageTag.TaskError:
+					// One message opens or closes exactly one group, so its lines are joined
+					// into a single name.
+					var nameParts = new List<string>();
+					foreach (var line in lines)
+					{
+						var part = line.Trim();
+						if (part.Length > 0)
+						{
+							nameParts.Add(part);
+						}
+					}
+					return new[] { String.Join(" ", nameParts) };
+				default:
+					return lines;
+			}
+		}
+
+		/// <summary>
 		/// Write writes a string to the log for a particular tag.
 		/// </summary>
 		/// <param name="tag">The tag to log.</param>
@@ -257,9 +300,9 @@
 			// Trim any trailing white spaces.
 			message = message.Trim();
 
-			// Trim strips both ends. Splitting is only on Environment.NewLine, and each piece
-			// becomes its own tagged line, so a two-line start message opens two groups.
-			foreach (var line in message.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+			// Trim strips both ends. Each line becomes its own tagged line, except that a group
+			// message is always written as one.
+			foreach (var line in SplitIntoLines(tag, message))
 			{
 				// Now, based on the tag, write it
 				// to the proper stream
@@ -506,10 +549,8 @@
 
 			// A lone "\n" also splits. Each message line gets the full header repeated: "x\ny"
 			// gives two headed lines.
-			var newLines = new[] { "\r\n", "\n" };   // Check \r\n the first time for performance - it's more likely to occur
-
 			var builder = new System.Text.StringBuilder();
-			foreach (var errorLine in message.Split(newLines, StringSplitOptions.None))
+			foreach (var errorLine in message.Split(_lineBreaks, StringSplitOptions.None))
 			{
 				// Formatting uses the current culture, so numbers in the header follow it.
 				builder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, logLine.ToString(), threadId, file, lineNumber, columnNumber, category, code, errorLine, endLineNumber, endColumnNumber, subcategory);
